Every launch goes through the logo scene. At startup the common object closes every scene except the common one and always loads the logo scene. When working on a later screen, such as the scenario or game scene, a developer has to sit through the logo flow every time they press Play, and cannot just point startup at the screen being worked on.

We want a setting on the common object, editable in the inspector, that picks which scene startup loads. It should only take effect in the editor and in development builds. Release builds must always start at the logo, whatever the setting says. A setting that cannot work (for example the common scene itself, or a scene missing from the build) should fall back to the logo instead of breaking startup.

Today `LoadInitScene` has two steps. First it walks `SceneManager.sceneCount`, unloading every scene whose name is not `CommonDefine.SCENE_NAME.Common.ToString()`. Then it sets `commonParameters.nowScene` to `CommonDefine.SCENE_NAME.Logo` and calls `SceneManager.LoadScene` with the logo name in additive mode. The logo scene is hard-coded in both statements. That is the whole reason there is no way to begin anywhere else: the first scene is fixed at compile time, not chosen.

I want a public enum field on `CommonObjectFind`, `initScene` of type `CommonDefine.SCENE_NAME`, with `Logo` as its initializer. Unity serializes enum fields, so it appears in the inspector, and the initializer means existing prefabs and scenes that never set it stay on `Logo`. The field stays public and serialized in every build configuration. Only its effect is conditional, so the serialized layout is the same everywhere.

The choice of scene goes into a small private method, `GetInitScene`, and `LoadInitScene` uses its result for both `nowScene` and the scene name it loads. Keeping the choice in one method keeps `nowScene` and the loaded scene from drifting apart. Under `#if UNITY_EDITOR || DEVELOPMENT_BUILD` the method returns the configured value after validating it. In the `#else` branch it returns `Logo` unconditionally, so a value left set by accident cannot reach players.

I considered reading the override from somewhere else, such as a command-line argument or a saved preference. But this class already holds its references in public fields (`sceneChangeBlackout`, `purchaser`, `connectingAction` and so on) that `GetObjects` fills at startup, so one more field is the natural fit. It also needs no new storage that saved data would depend on.

Two values of the enum cannot work, and the method handles both. `Common` is the scene that holds this very object. The unload loop skips it, so loading it again additively would give a second `CommonObject`. `GameObject.Find("CommonObject")` in `GetCommonObjectFind` could then return either copy. So `Common` falls back to `Logo`. The second case is a value whose scene is not in the build settings. `Application.CanStreamedLevelBeLoaded` with the scene name catches that before `LoadScene` fails, and the method again falls back to `Logo`. Each fallback writes a `Debug.LogWarning` in the same "!! … !!" style as `GetObjects`. Because `Start` sets `Debug.unityLogger.logEnabled` to false before anything else, these warnings are silenced just as the existing ones are. The fallback itself does not depend on the log.

Two examples. With the default field value in the editor, `GetInitScene` returns `Logo`, which passes both checks. `nowScene` becomes `Logo` and the scene string loaded is "Logo", exactly what happens today. With `initScene` set to `Game` in the editor, the current lines still load "Logo" and set `nowScene` to `Logo`. The new lines set `nowScene` to `Game` and load "Game" additively, assuming that scene is in the build settings. The same `Game` setting in a release build returns `Logo`, so behavior there is unchanged.

The unload loop stays as it is. If the developer already has the chosen scene open next to the common scene in the editor, it is unloaded and then loaded fresh, which is what already happens for the logo scene today. Scenes that depend on `nowScene` probably read it through `commonParameters`, and I set it before loading, as the current order does. Nothing that callers touch changes. `GetCommonObjectFind`, the public manager fields and `sceneChangeManager`'s use of `loadingAction` and `sceneChangeBlackout` stay the same. The comment above the load changes from the logo wording to "start scene" so it stays accurate.

A test should pin down that the default value starts at `Logo` and sets `nowScene` to `Logo`. It should check that `Common` and a scene missing from the build both fall back to `Logo`. It should check that a valid non-default scene in the editor ends up both loaded and recorded in `nowScene`. A release build with a non-default value should still start at the logo.

@@ -31,6 +31,10 @@
     /// BGMManager
     /// </summary>
     public GameObject bgmManager;
+    /// <summary>
+    /// 開始シーン(エディタ・開発ビルドのみ有効)
+    /// </summary>
+    public CommonDefine.SCENE_NAME initScene = CommonDefine.SCENE_NAME.Logo;
 
 
     // Use this for initialization
@@ -153,8 +157,34 @@
             SceneManager.UnloadSceneAsync(_findScene.name);
         }
 
-        //ロゴシーンロード
-        commonParameters.nowScene = CommonDefine.SCENE_NAME.Logo;
-        SceneManager.LoadScene(CommonDefine.SCENE_NAME.Logo.ToString(),LoadSceneMode.Additive);
+        //開始シーンロード
+        var _initScene = GetInitScene();
+        commonParameters.nowScene = _initScene;
+        SceneManager.LoadScene(_initScene.ToString(),LoadSceneMode.Additive);
+    }
+
+    /// <summary>
+    /// 起動時に読み込むシーンを取得する
+    /// 開発ビルド以外では常にロゴシーンから始める
+    /// </summary>
+    private CommonDefine.SCENE_NAME GetInitScene()
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        //Commonシーンは常駐しているので指定できない
+        if (initScene == CommonDefine.SCENE_NAME.Common)
+        {
+            Debug.LogWarning("!! 開始シーンにCommonは指定できません !!");
+            return CommonDefine.SCENE_NAME.Logo;
+        }
+        //ビルド設定に含まれていないシーンは読み込めない
+        if (!Application.CanStreamedLevelBeLoaded(initScene.ToString()))
+        {
+            Debug.LogWarning("!! 開始シーン" + initScene.ToString() + "を読み込めません !!");
+            return CommonDefine.SCENE_NAME.Logo;
+        }
+        return initScene;
+#else
+        return CommonDefine.SCENE_NAME.Logo;
+#endif
     }
 }
